When a player claims a discount reward, the reply is applied to whichever row was clicked last, using the data that row holds when the reply arrives. If the row has been given another entry by then, the wrong entry is marked as claimed or passed on as the reward, and the real one still looks claimable. The reply should settle the entry the last claim request was sent for, wherever it is displayed, even if the clicked row is gone. Clicking a row that cannot be claimed must not redirect a reply. The claimed look should be defined once.

The claim flow has two halves. OnClickGetReward sends the request when the row's data has rewardStatus 1, and later GoodsRewards runs to settle it. Nothing is passed into GoodsRewards, and the network message handler calls it with no arguments, so the class has to remember for itself what was claimed. What it remembers today is a row: the click ends with current = this, and GoodsRewards reads current.mDatas whenever the reply comes in.

A row is not the same thing as an entry. DiscountItemManager takes the DiscountItem already on a game object, or adds one, and then calls SetInfo with the entry at some index of the data list. That is the shape of a list that reuses its rows, so a component can probably be handed a different entry while a claim is still on its way. After that, current still points at the clicked widget, but current.mDatas is no longer what the player claimed.

Take entry A with condValue 10, no gold cost and rewardStatus 1, and entry B with the same condValue and also rewardStatus 1. The player clicks A's row, the row is refilled with B, and the reply arrives. Under the present lines ChangState finds status 1 on B, greys the button, writes the claimed caption and sets B to 3. GetGoodsRewards then receives B. A stays at 1 and still looks claimable wherever it is drawn next.

If B is at status 2 instead, say with currValue 4, ChangState does nothing at all because its condition fails, yet GetGoodsRewards is still handed B. So the outcome differs with B's status, but in neither case is A settled. The cause is the same each time: the identity of the claim is looked up through a widget at reply time instead of being fixed at click time.

The remedy is to store the data object itself. In the click handler I keep mDatas in a static claimedDatas, inside the status 1 branch and just before the request goes out. With the first example, GoodsRewards then finds A at status 1, sets A to 3 and passes A on. B is not touched, whatever row it sits in. With B at status 2 the result for A is identical, which is the point.

Moving the assignment into the branch also closes a smaller hole. At present current = this runs after the if, so any click that reaches the handler takes over the slot, even when no request is sent. The grey states disable the collider, so this is rare, but the handler should not depend on that. A click on a row that is not at status 1 now only plays the sound, and an earlier claim keeps its place.

Fixing the data alone is not enough, because the screen has to follow. Entry A may be shown by the row that was clicked, by a different row after scrolling, or by none. I considered keeping current as well and redrawing it only when its mDatas still matches, but that misses the case where A has moved to another component. So the class keeps a static list of initialised rows, and GoodsRewards redraws each one whose mDatas is the claimed object.

Rows join the list at the end of the guarded block in Init, next to IsInit = true, so a component registers once however often it is refilled. They leave in OnDestroy. Without that the static list would hold dead components and a redraw could touch destroyed widgets. I do not tie membership to enabling and disabling, since a temporarily hidden row that holds the claimed entry should be correct when it reappears.

This also helps when the panel is torn down before the reply. Today ChangState would run on a destroyed row and write to its label and collider, which in Unity probably raises a missing reference error before GetGoodsRewards is reached. With the new lines the destroyed row is no longer in the list, the stored data is still a valid object, and the reward is still passed on.

The redraw needs the claimed look, and that look is currently written twice: in the status 3 branch and again in ChangState. Both choose between VIPPREFERPACKAGE_58_0 and POWERPACKAGE_59_0 by gold cost, disable the collider, set button_hui and apply GrayEffect. Once the status is 3, calling InitState gives the same result, so ChangState has no reason to remain. The condition text does not jump either, because statuses 1 and 3 both show condValue over condValue, or the gold cost.

The three branches themselves differ only in the progress text, the two captions and whether the button can be claimed. I fold the common part into ShowState, which takes exactly those values. For A after its claim it writes "10/10" with POWERPACKAGE_59_0 on a grey disabled button. For an entry with consumeGoldMoney 50 at status 3 it writes "50" with VIPPREFERPACKAGE_58_0. These are the strings the branches produce now, and a status outside 1 to 3 still matches no branch.

I compare by object and not by index. The index is only a condition number inside one activity, so two activities could plausibly share it and a match by number could grey the wrong row. The price is that if the list were fetched afresh between click and reply, the new objects would not match and would rely on the status the server sent. The click sets IsUpdateListItem to false, which probably holds such a refresh back, but that has to be checked in the list code.

Two limits stay as they are. If the player claims two entries before the first reply, the later one is the one remembered, since the reply gives GoodsRewards nothing to tell them apart. A queue looks tempting, but a refused claim that never reaches GoodsRewards would leave a stale head and shift every later reply. GoodsRewards also still requires that a claim was made first. Its signature and its order, status first and then the hand-over, do not change.

A test should click a row holding A, refill it with B, call GoodsRewards, and check that A is at 3, B is unchanged and GetGoodsRewards received A. Further cases should put A in a second row and expect that row to go grey, destroy the clicked row before the reply, and invoke the handler on a status 2 row between claim and reply. Each of the three statuses deserves a check with and without a gold cost, covering text, caption and collider.

@@ -3,19 +3,25 @@
  * widgets once, and sets the condition text and claim button from rewardStatus. Status 1 enables a
  * yellow claim button, while 2 and 3 grey it out with different captions; entries with a gold cost
  * show that cost instead of a progress count. Clicking a claimable row sends a claim request and
- * stores the row in a static slot, which GoodsRewards later uses to switch that row to status 3
- * and pass its data on.
+ * stores the row's data in a static slot. GoodsRewards later switches that data to status 3,
+ * redraws every row showing it and passes it on.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using operate_active;
 
 public class DiscountItem : MonoBehaviour
 {
     /// <summary>
-    /// The row whose claim button was clicked last. GoodsRewards reads it, so a click must have set
-    /// it before that call.
+    /// The data the last claim request was sent for. It is kept apart from the row, because the row
+    /// may show other data by the time GoodsRewards reads it.
     /// </summary>
-    static DiscountItem current;
+    static OperateDiscountItem claimedDatas;
+
+    /// <summary>
+    /// All initialised rows that are not destroyed yet; GoodsRewards searches them for the claimed data.
+    /// </summary>
+    static List<DiscountItem> rows = new List<DiscountItem>();
 
     GameObject mPackages;
     UILabel mCondLable;
@@ -49,8 +55,16 @@
             UIEventListener listener = UIEventListener.Get(mGetReward);
             listener.onClick = OnClickGetReward;
             IsInit = true;
+            rows.Add(this);
         }
     }
+
+    void OnDestroy()
+    {
+        // The list is static, so a destroyed row has to leave it or GoodsRewards would redraw it.
+        rows.Remove(this);
+    }
+
     public void SetInfo(OperateDiscountItem _Data)
     {
         // Init must run before any widget field is touched, so it comes first.
@@ -65,14 +79,14 @@
     private void OnClickGetReward(GameObject button)
     {
         AudioManager.Instance().PlayUIAudio("ButtonOK");
-        // Only status 1 sends a request. Any click, whatever the status, still plays the sound and
-        // becomes current.
+        // Only status 1 sends a request and stores the data for GoodsRewards. Any other click just
+        // plays the sound and leaves an earlier claim in place.
         if (mDatas.rewardStatus == 1)
         {
+            claimedDatas = mDatas;
             MessageSendManager.Instance().SendProto1339(DiscountDatasManager.Instance().CurrentActiveID, mCondIndex, "");
             ActivityManageData.Instance().IsUpdateListItem = false;
         }
-        current = this;
     }
     /// <summary>
     /// 根据状态设置展示状态
@@ -83,88 +97,73 @@
         // enables the yellow button.
         if (1 == mDatas.rewardStatus)
         {
-            if (mDatas.consumeGoldMoney > 0)//展示钻石领取
-            {
-                mCondLable.text = mDatas.consumeGoldMoney.ToString();
-                mGetRewardLable.text = TextIndex.VIPPREFERPACKAGE_64_0;
-            }
-            else
-            {
-                mCondLable.text = mDatas.condValue + "/" + mDatas.condValue;
-                mGetRewardLable.text = TextIndex.SERVERTARGETITEM_41_0;
-            }
-            mGetReward.GetComponent<BoxCollider2D>().enabled = true;
-            ActivityManageUI.ChangeButtonState(mGetReward, "buttonYellow");
-            ActivityFontColor.Instance().WriteNormalEffect(mGetRewardLable);
+            ShowState(mDatas.condValue + "/" + mDatas.condValue,
+                TextIndex.SERVERTARGETITEM_41_0, TextIndex.VIPPREFERPACKAGE_64_0, true);
         }
         else if (2 == mDatas.rewardStatus)
         {
             // Status 2 shows current progress (for example, currValue 4 of 10 gives "4/10") and
             // disables the button in grey.
-            if (mDatas.consumeGoldMoney > 0)//展示钻石领取
-            {
-                mCondLable.text = mDatas.consumeGoldMoney.ToString();
-                mGetRewardLable.text = TextIndex.VIPPREFERPACKAGE_64_0;
-            }
-            else
-            {
-                mCondLable.text = mDatas.currValue + "/" + mDatas.condValue;
-                mGetRewardLable.text = TextIndex.SERVERTARGETITEM_41_0;
-            }
-            mGetReward.GetComponent<BoxCollider2D>().enabled = false;
-            ActivityManageUI.ChangeButtonState(mGetReward, "button_hui");
-            ActivityFontColor.Instance().GrayEffect(mGetRewardLable);
+            ShowState(mDatas.currValue + "/" + mDatas.condValue,
+                TextIndex.SERVERTARGETITEM_41_0, TextIndex.VIPPREFERPACKAGE_64_0, false);
         }
         else if (3 == mDatas.rewardStatus)
         {
             // Status 3 shows full progress like status 1 but uses the already-claimed captions and
             // a disabled grey button. Any other status leaves the widgets unchanged.
-            if (mDatas.consumeGoldMoney > 0)//展示钻石领取
+            ShowState(mDatas.condValue + "/" + mDatas.condValue,
+                TextIndex.POWERPACKAGE_59_0, TextIndex.VIPPREFERPACKAGE_58_0, false);
+        }
+    }
+
+    /// <summary>
+    /// Must only be called after a claim request was sent; it marks the claimed data, redraws the
+    /// rows showing it and hands it to the package manager.
+    /// </summary>
+    static public void GoodsRewards()
+    {
+        // Only data still at status 1 changes. The row that was clicked may show other data by now,
+        // so every row is checked and only those holding the claimed data are redrawn.
+        if (1 == claimedDatas.rewardStatus)
+        {
+            claimedDatas.rewardStatus = 3;
+            foreach (DiscountItem row in rows)
             {
-                mCondLable.text = mDatas.consumeGoldMoney.ToString();
-                mGetRewardLable.text = TextIndex.VIPPREFERPACKAGE_58_0;
+                if (row.mDatas == claimedDatas)
+                {
+                    row.InitState();
+                }
             }
-            else
-            {
-                mCondLable.text = mDatas.condValue + "/" + mDatas.condValue;
-                mGetRewardLable.text = TextIndex.POWERPACKAGE_59_0;
-            }
-            mGetReward.GetComponent<BoxCollider2D>().enabled = false;
-            ActivityManageUI.ChangeButtonState(mGetReward, "button_hui");
+        }
+        ActivityPackageManager.Instance.GetGoodsRewards(claimedDatas);
+    }
+
+    /// <summary>
+    /// Draws the condition text and the claim button. Data with a gold cost shows that cost and
+    /// goldCaption; other data shows progress and progressCaption.
+    /// </summary>
+    void ShowState(string progress, string progressCaption, string goldCaption, bool canClaim)
+    {
+        if (mDatas.consumeGoldMoney > 0)//展示钻石领取
+        {
+            mCondLable.text = mDatas.consumeGoldMoney.ToString();
+            mGetRewardLable.text = goldCaption;
+        }
+        else
+        {
+            mCondLable.text = progress;
+            mGetRewardLable.text = progressCaption;
+        }
+        mGetReward.GetComponent<BoxCollider2D>().enabled = canClaim;
+        ActivityManageUI.ChangeButtonState(mGetReward, canClaim ? "buttonYellow" : "button_hui");
+        if (canClaim)
+        {
+            ActivityFontColor.Instance().WriteNormalEffect(mGetRewardLable);
+        }
+        else
+        {
             ActivityFontColor.Instance().GrayEffect(mGetRewardLable);
         }
     }
 
-    /// <summary>
-    /// Must only be called after a click has set current; it updates that row and hands its cached
-    /// data to the package manager.
-    /// </summary>
-    static public void GoodsRewards()
-    {
-        current.ChangState();
-        ActivityPackageManager.Instance.GetGoodsRewards(current.mDatas);
-    }
-
-    void ChangState()
-    {
-        // Only a row still at status 1 changes. Its button is greyed and disabled, and its caption
-        // switches to the status 3 text. The cached data's rewardStatus is set to 3, so a later
-        // InitState on the same data shows it as claimed.
-        if (1 == mDatas.rewardStatus)
-        {
-            if (mDatas.consumeGoldMoney > 0)//展示钻石领取
-            {
-                mGetRewardLable.text = TextIndex.VIPPREFERPACKAGE_58_0;
-            }
-            else
-            {
-                mGetRewardLable.text = TextIndex.POWERPACKAGE_59_0;
-            }
-            mGetReward.GetComponent<BoxCollider2D>().enabled = false;
-            ActivityManageUI.ChangeButtonState(mGetReward, "button_hui");
-            ActivityFontColor.Instance().GrayEffect(mGetRewardLable);
-            mDatas.rewardStatus = 3;
-        }
-    }
-
 }
